The three modal dialogs in the main window (the plain message, the Yes/No confirmation and the unsaved-changes prompt) cannot be answered from the keyboard. Enter and Escape do nothing and no button has focus when a dialog opens, so every bond change or army error forces a trip to the mouse. Each dialog is also assembled separately with the same window and layout code. The dialogs should look exactly as they do now, return the same answers and keep the same title-bar behaviour. In addition, Enter should pick the expected choice, Escape the safe one, and a button should start focused.

Today ShowMessageDialog, ShowConfirmDialog and ShowCloseDialog each build a Window the same way. Each sets Title, SizeToContent.WidthAndHeight, a MinWidth and MaxWidth, CenterOwner placement, no resizing and a white background. Each then fills the window with a 24 px margin StackPanel: a wrapping TextBlock, and below it a right-aligned horizontal row of buttons. Every button uses Padding 16,6, and every button except the last has an 8 px right margin. Each click handler in the confirmation and close dialogs assigns a local result and closes the window, while the OK handler only closes it. After `await dialog.ShowDialog(this)` the method returns the result, or returns nothing for the message dialog.

None of the buttons sets IsDefault or IsCancel, and nothing is focused when the window opens. So Enter and Escape reach no button. The only keyboard route is to Tab onto a button first, and even that probably depends on where focus lands by default. For the confirmation prompts this hurts most. OnItemButtonClick raises one for every bond removal and every bond suggestion, so each of them forces the user onto the mouse.

The second problem is why the first is awkward to fix. The window and button-row code exists three times with only the sizes, labels and values differing. Adding IsDefault, IsCancel and a focus hook to three hand-written sets of buttons would copy the new behaviour three times as well. It would invite the dialogs to drift apart. So I want one generic routine and three thin callers.

The routine is ShowChoiceDialog<T>. It takes the title, message, minimum and maximum width, a dismissResult, and a params array of choices. Each choice is a small private record, DialogChoice<T>, holding a Label, a Value and two optional flags, IsDefault and IsCancel. The result local starts at dismissResult. That keeps the current rule in a single place: closing the window from its title bar returns what the caller considers the non-answer. The existing comment about ShowDialog completing only after close, with each button having already set result, still holds word for word. So the helper keeps it.

I reuse the body of ShowConfirmDialog as the helper rather than writing a fresh one. Its window initializer, content panel and the await/return tail already have exactly the shape I need. Only the width values, the button construction and the row contents change. The old confirm method becomes a short wrapper placed just above the record and the helper.

The button row is built in a loop. Each button gets the choice's label as Content, Padding 16,6, and the IsDefault and IsCancel flags. Every button except the last gets Margin 0,0,8,0, which matches all three current layouts. In the message dialog OK is the only and last button, so it has no margin, as today. In the confirmation dialog Yes has the margin and No has none. In the close dialog Save and Exit and Discard Changes have it and Cancel does not. The click handler captures the choice declared inside the loop body, so each lambda sees its own choice rather than a shared loop variable.

The TextBlock's MaxWidth is now derived as maxWidth - 60 instead of being hard-coded. For the message dialog that is 600 - 60 = 540, and for the other two 520 - 60 = 460. Both match the constants in place today, so no dialog changes width or wrapping.

Focus comes from the dialog's Opened event. The helper remembers the first button marked IsDefault and the first button overall, and focuses the default one if there is one, otherwise the first. Both locals are nullable Button values. I pattern-match the chosen one into a non-null local before capturing it in the lambda, which keeps the nullable analysis quiet without a suppression.

Choosing which button answers to which key is the real design decision. For the message dialog, OK is both IsDefault and IsCancel, so Enter and Escape each dismiss it. The value passed through is irrelevant because ShowMessageDialog still returns a plain Task. For the confirmation dialog, Yes is the default and No is the cancel. The prompt always follows a deliberate click on a remove or suggestion button, so Enter should carry the action through, and Escape must equal the title-bar close, which already means false. For the close dialog, Save and Exit is the default because it is the only choice that loses nothing. Cancel is the cancel button, matching its role as dismissResult. Discard Changes deliberately gets neither flag, so no single keystroke can throw work away.

I considered making No the default in the confirmation dialog as the more cautious option. But removing a bond is easy to redo through the suggestion list, and a prompt the user just asked for is usually answered Yes. So Yes as default follows the common convention. Escape still gives a quick way out.

Take an example: the current card is Card A and the user clicks the remove button on its bond with Card B. Today the prompt "Remove bond between Card A and Card B?" opens with nothing focused. Pressing Enter does nothing and pressing Escape does nothing. Only a mouse click on Yes makes ShowConfirmDialog return true and run RemoveBondCommand with "Card B". With the new code, Yes is focused and default. Enter returns true and the bond is removed. Escape presses No and returns false, so RemoveBondCommand never runs. The title-bar close still returns false.

A second example: the main window is closing with unsaved changes and the Unsaved Changes prompt is up. Today Escape leaves it open, and the caller only gets CloseChoice.Cancel once the user clicks Cancel or the title-bar close. With the change, Escape returns CloseChoice.Cancel and Enter returns CloseChoice.SaveExit. Clicking Discard Changes still returns CloseChoice.Discard and the title bar still yields Cancel. The caller's `CloseChoice result = await ShowCloseDialog(...)` keeps compiling because the signature still returns Task<CloseChoice>.

The outward shapes stay compatible. ShowMessageDialog still returns Task, and the army-error callback keeps working: a lambda wraps it as msg => ShowMessageDialog("Cannot Add to Army", msg). ShowConfirmDialog keeps its parameter order and its "Confirm" default title, and ShowCloseDialog keeps its enum. The wrappers drop async where they simply return the helper's task. The only behaviour callers could observe is the new keyboard handling and initial focus. Labels, sizes, layout and title-bar results are unchanged.

On the edge cases: the helper handles a choice list with no default button by focusing the first button, and an empty list by focusing nothing. Neither case arises from the three current callers. A focused non-default button probably still handles Enter itself before the window-level default handler sees it, as Avalonia buttons normally do, so tabbing to No and pressing Enter answers No. A headless UI test should open each dialog, send Escape and check the result is false, Cancel, or simply closed. It should also send Enter and check it yields true or SaveExit, and confirm that Discard Changes is never reached by Enter or Escape.

@@ -58,21 +58,82 @@
         }
     }
 
-    private async Task ShowMessageDialog(string title, string message)
-    {
+    private Task ShowMessageDialog(string title, string message)
+    {
+        // OK is both the default and the cancel button, so Enter and Escape each dismiss the message.
+        return ShowChoiceDialog(title, message, 380, 600, true,
+            new DialogChoice<bool>("OK", true, IsDefault: true, IsCancel: true));
+    }
+
+    /// <summary>
+    /// Closing the window from its title bar counts as No, and so does Escape. Enter answers Yes.
+    /// </summary>
+    private Task<bool> ShowConfirmDialog(string message, string title = "Confirm")
+    {
+        return ShowChoiceDialog(title, message, 360, 520, false,
+            new DialogChoice<bool>("Yes", true, IsDefault: true),
+            new DialogChoice<bool>("No", false, IsCancel: true));
+    }
+
+    /// <summary>
+    /// One button of a choice dialog. IsDefault lets Enter press it and IsCancel lets Escape press
+    /// it, wherever focus is inside the dialog.
+    /// </summary>
+    private sealed record DialogChoice<T>(string Label, T Value, bool IsDefault = false, bool IsCancel = false);
+
+    /// <summary>
+    /// Shows a modal dialog with a wrapped message above a right-aligned row of buttons, one per
+    /// choice. result starts as dismissResult, so closing the window from its title bar returns
+    /// that. The first default button, or else the first button, takes focus when the dialog opens.
+    /// </summary>
+    private async Task<T> ShowChoiceDialog<T>(string title, string message, double minWidth, double maxWidth,
+        T dismissResult, params DialogChoice<T>[] choices)
+    {
+        var result = dismissResult;
+
         var dialog = new Window
         {
             Title = title,
             SizeToContent = SizeToContent.WidthAndHeight,
-            MinWidth = 380,
-            MaxWidth = 600,
+            MinWidth = minWidth,
+            MaxWidth = maxWidth,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             CanResize = false,
             Background = Brushes.White
         };
 
-        var okButton = new Button { Content = "OK", Padding = new Thickness(16, 6) };
-        okButton.Click += (_, _) => dialog.Close();
+        var buttonRow = new StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right
+        };
+
+        Button? firstButton = null;
+        Button? defaultButton = null;
+        for (var i = 0; i < choices.Length; i++)
+        {
+            var choice = choices[i];
+            var button = new Button
+            {
+                Content = choice.Label,
+                Padding = new Thickness(16, 6),
+                IsDefault = choice.IsDefault,
+                IsCancel = choice.IsCancel
+            };
+            // Every button but the last keeps an 8 px gap to its right neighbour.
+            if (i < choices.Length - 1)
+                button.Margin = new Thickness(0, 0, 8, 0);
+
+            button.Click += (_, _) => { result = choice.Value; dialog.Close(); };
+            buttonRow.Children.Add(button);
+
+            firstButton ??= button;
+            if (choice.IsDefault)
+                defaultButton ??= button;
+        }
+
+        if ((defaultButton ?? firstButton) is { } focusTarget)
+            dialog.Opened += (_, _) => focusTarget.Focus();
 
         dialog.Content = new StackPanel
         {
@@ -80,56 +141,9 @@
             Spacing = 20,
             Children =
             {
-                new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 540 },
-                new StackPanel
-                {
-                    Orientation = Avalonia.Layout.Orientation.Horizontal,
-                    HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
-                    Children = { okButton }
-                }
-            }
-        };
-
-        await dialog.ShowDialog(this);
-    }
-
-    /// <summary>
-    /// result starts false, so closing the window from its title bar counts as No.
-    /// </summary>
-    private async Task<bool> ShowConfirmDialog(string message, string title = "Confirm")
-    {
-        var result = false;
-
-        var dialog = new Window
-        {
-            Title = title,
-            SizeToContent = SizeToContent.WidthAndHeight,
-            MinWidth = 360,
-            MaxWidth = 520,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            CanResize = false,
-            Background = Brushes.White
-        };
-
-        var yesButton = new Button { Content = "Yes", Padding = new Thickness(16, 6), Margin = new Thickness(0, 0, 8, 0) };
-        var noButton = new Button { Content = "No", Padding = new Thickness(16, 6) };
-
-        yesButton.Click += (_, _) => { result = true; dialog.Close(); };
-        noButton.Click += (_, _) => { result = false; dialog.Close(); };
-
-        dialog.Content = new StackPanel
-        {
-            Margin = new Thickness(24),
-            Spacing = 20,
-            Children =
-            {
-                new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 460 },
-                new StackPanel
-                {
-                    Orientation = Avalonia.Layout.Orientation.Horizontal,
-                    HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
-                    Children = { yesButton, noButton }
-                }
+                // The text stays 60 px narrower than the window's MaxWidth, leaving room for the margins.
+                new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = maxWidth - 60 },
+                buttonRow
             }
         };
 
@@ -141,49 +155,15 @@
 
     private enum CloseChoice { Cancel, SaveExit, Discard }
 
-    private async Task<CloseChoice> ShowCloseDialog(string title, string message)
-    {
-        // Cancel is the default, so closing this dialog from its title bar keeps the main window
-        // open.
-        var result = CloseChoice.Cancel;
-
-        var dialog = new Window
-        {
-            Title = title,
-            SizeToContent = SizeToContent.WidthAndHeight,
-            MinWidth = 360,
-            MaxWidth = 520,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            CanResize = false,
-            Background = Brushes.White
-        };
-
-        var saveExitButton = new Button { Content = "Save and Exit", Padding = new Thickness(16, 6), Margin = new Thickness(0, 0, 8, 0) };
-        var discardButton = new Button { Content = "Discard Changes", Padding = new Thickness(16, 6), Margin = new Thickness(0, 0, 8, 0) };
-        var cancelButton = new Button { Content = "Cancel", Padding = new Thickness(16, 6) };
-
-        saveExitButton.Click += (_, _) => { result = CloseChoice.SaveExit; dialog.Close(); };
-        discardButton.Click += (_, _) => { result = CloseChoice.Discard; dialog.Close(); };
-        cancelButton.Click += (_, _) => { result = CloseChoice.Cancel; dialog.Close(); };
-
-        dialog.Content = new StackPanel
-        {
-            Margin = new Thickness(24),
-            Spacing = 20,
-            Children =
-            {
-                new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 460 },
-                new StackPanel
-                {
-                    Orientation = Avalonia.Layout.Orientation.Horizontal,
-                    HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
-                    Children = { saveExitButton, discardButton, cancelButton }
-                }
-            }
-        };
-
-        await dialog.ShowDialog(this);
-        return result;
+    private Task<CloseChoice> ShowCloseDialog(string title, string message)
+    {
+        // Cancel is the dismiss result, so closing this dialog from its title bar or pressing Escape
+        // keeps the main window open. Enter picks Save and Exit, the one choice that loses nothing;
+        // Discard Changes is never reachable by a single key.
+        return ShowChoiceDialog(title, message, 360, 520, CloseChoice.Cancel,
+            new DialogChoice<CloseChoice>("Save and Exit", CloseChoice.SaveExit, IsDefault: true),
+            new DialogChoice<CloseChoice>("Discard Changes", CloseChoice.Discard),
+            new DialogChoice<CloseChoice>("Cancel", CloseChoice.Cancel, IsCancel: true));
     }
 
     private static object BuildHeightFractionConverter()
